Shape notifications reach subscribers on whatever service thread the callback arrives on, possibly several at once, so every handler that touches a user interface must do its own marshalling. Let the owner of the shape events client choose a synchronization context on which both shape events are raised. With none chosen, delivery stays on the callback thread as today. With one chosen, the callback does not wait for handlers, their failures are still reported the same way, and a handler detached while a batch is queued may still receive it. A last handler detaching just as a batch arrives should no longer count as a failure.

The client declares its callback behavior with multiple concurrency and no synchronization context. That suits the service side, because callbacks never queue behind each other or behind a blocked UI thread. It also means that ShapeChanged and ShapeFixtureChanged are invoked directly on the thread that carries the callback. The class comment says so outright: handlers need their own locking and their own UI marshalling.

That pushes the same work onto every subscriber. In the wider program a session registers this client for the shape library events, and a controller handles both kinds of batch. Any consumer that ends up updating a screen probably has to hop threads somewhere, and a handler that forgets only fails when a callback happens to land at a bad moment. The client is where a callback becomes a .NET event, so it is the natural place to decide where that event is raised.

The obvious shortcut is to turn UseSynchronizationContext on in the attribute. I reject it because it is fixed for the whole class: it would change delivery for every existing user, and it would bind the callback processing itself to whichever context happens to be current when the channel is opened. I want a choice made per instance, explicit, and off by default. A nullable SynchronizationContext property does this, with null meaning exactly the present delivery on the callback thread.

When a context is set I use Post and not Send. Send would hold the service callback thread until the handlers finish, and it could deadlock if the UI thread is itself waiting on a call to the service. The price of Post is that the callback returns before the handlers have run, so a handler can no longer hold the service back. Anyone choosing a context has to know that, so the property's comment says it.

Error handling needs the most care. Today a throwing handler lands in the catch around the raise, which passes the exception to RaiseUnhandledException. Once the work is posted, that catch has already been left, and an exception would escape into the UI message loop. The posted delegate therefore carries its own try and catch with the same report. That report is then made on the chosen context and not on the callback thread. If Post itself throws, for instance because the target is shutting down, the exception comes back through the callback and reaches the existing catch.

Both callbacks read the event field a second time when they raise it, and the present comment admits that a handler removed in between makes the call throw. I now hand that second read to a shared helper as an argument, so the helper has to cope with null anyway. It returns quietly in that case. A departing subscriber is not an error, so I am content for that rare report to disappear with or without a context.

The delegate is captured when the callback arrives, not when the queue drains. A handler that detaches on the UI thread while a batch waits can therefore still be called once with it. Reading the field again at delivery would avoid that, but it would mean a separate closure over each event instead of one generic helper. A late call after detaching is a familiar trait of .NET events, so I document it and leave it.

Take a handler on ShapeChanged and a callback arriving on thread 7. Under the present lines the handler runs on thread 7, and with the property left null it still does, before the callback returns. Now set the property to the context of UI thread 1 and let batches arrive on threads 7 and 9 together. At present the two handler calls may overlap on 7 and 9. With the new lines both are posted and run on thread 1, one after the other, each with its own args object.

The order of those two is simply the order in which the threads reach Post, so I promise no stronger sequence than that. A context is also not serial by nature: a plain SynchronizationContext posts to the thread pool, where handlers can still overlap. The class comment therefore limits the relief from locking to single-threaded contexts. The backing field is volatile, because the owner may set it on one thread while callbacks read it on others.

Tests should pin down delivery on the calling thread when the property is null, and with a recording context that nothing runs until the queued work is pumped. Both events need covering. A handler that throws from the queue should reach RaiseUnhandledException and not the pump, and a context whose Post throws should end in the same report. Existing subscribers need no changes, since event names, signatures and args types stay as they are. Code that holds the client only through its events interface will need the concrete type to set the property.

@@ -4,7 +4,8 @@
  * each cast this.Channel to the generic IAcwEvents interface and make one remote call per access.
  * When the service reports a batch, OnShapeChanged or OnShapeFixtureChanged wraps the collection
  * in a new args object and raises ShapeChanged or ShapeFixtureChanged. OnEvent does nothing.
- * Callbacks may arrive on several threads at once.
+ * Callbacks may arrive on several threads at once. The events are raised on those threads unless
+ * EventSynchronizationContext is set, in which case they are posted to that context.
  */
 namespace Weltezo.Acw.Titan.Clients
 {
@@ -58,7 +59,8 @@
     
     /// <summary>
     /// Multiple concurrency with no synchronization context means shape callbacks can run in
-    /// parallel on service threads. Handlers need their own locking and their own UI marshalling.
+    /// parallel on service threads. Handlers need their own locking and their own UI marshalling,
+    /// unless EventSynchronizationContext is set to a single-threaded context such as that of a UI.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.ServiceModel.CallbackBehavior(ConcurrencyMode=System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
@@ -67,6 +69,25 @@
         public event System.EventHandler<Weltezo.Acw.Titan.Clients.ShapeChangedEventArgs> ShapeChanged;
         
         public event System.EventHandler<Weltezo.Acw.Titan.Clients.ShapeFixtureChangedEventArgs> ShapeFixtureChanged;
+
+        private volatile System.Threading.SynchronizationContext eventSynchronizationContext;
+
+        /// <summary>
+        /// Where ShapeChanged and ShapeFixtureChanged are raised. Null, the default, raises them on
+        /// the callback thread. Otherwise each batch is posted and the callback does not wait for
+        /// the handlers, so a handler removed while a batch is queued can still receive it.
+        /// </summary>
+        public virtual System.Threading.SynchronizationContext EventSynchronizationContext
+        {
+            get
+            {
+                return this.eventSynchronizationContext;
+            }
+            set
+            {
+                this.eventSynchronizationContext = value;
+            }
+        }
         
         public ShapeEventsClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress endpoint) : 
                 base()
@@ -140,10 +161,9 @@
                     // A fresh args object per callback keeps parallel callbacks from sharing one.
                     ShapeChangedEventArgs e = new ShapeChangedEventArgs();
                     e.ShapeStates = shapeStates;
-                    // The event field is read again here, so a handler removed on another thread
-                    // after the null check can make this call throw. The catch passes that
-                    // exception to RaiseUnhandledException.
-                    this.ShapeChanged(this, e);
+                    // The event field is read again here and can be null by now if a handler was
+                    // removed on another thread. RaiseShapeEvent allows for that.
+                    this.RaiseShapeEvent(this.ShapeChanged, e);
                 }
             }
             catch (System.Exception exception)
@@ -164,9 +184,8 @@
                 {
                     ShapeFixtureChangedEventArgs e = new ShapeFixtureChangedEventArgs();
                     e.ShapeParameters = shapeParameters;
-                    // This is the same second read of the event field as in OnShapeChanged, with
-                    // the same race.
-                    this.ShapeFixtureChanged(this, e);
+                    // This is the same second read of the event field as in OnShapeChanged.
+                    this.RaiseShapeEvent(this.ShapeFixtureChanged, e);
                 }
             }
             catch (System.Exception exception)
@@ -180,6 +199,36 @@
         /// </summary>
         public virtual void OnEvent(Acw.Titan.Shapes.Events.ShapeEvents id, Acw.Events.AcwEventData eventData)
         {
+        }
+
+        /// <summary>
+        /// Raises on the calling thread, or posts to EventSynchronizationContext when one is set.
+        /// A null handler is ignored.
+        /// </summary>
+        private void RaiseShapeEvent<TEventArgs>(System.EventHandler<TEventArgs> handler, TEventArgs e) where TEventArgs : System.EventArgs
+        {
+            if ((handler == null))
+            {
+                return;
+            }
+            System.Threading.SynchronizationContext context = this.eventSynchronizationContext;
+            if ((context == null))
+            {
+                handler(this, e);
+                return;
+            }
+            context.Post(delegate(object state)
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (System.Exception exception)
+                {
+                    // The callback may have returned by now, so its own catch cannot help here.
+                    this.RaiseUnhandledException(exception);
+                }
+            }, null);
         }
     }
 }
